The plan guide result window repeats the mapping from plan guide actions to display text in two separate switch statements. The "disable all" wording in the busy warning is misspelled as "Disalbe". When the window is opened with only a caption, it has no action, yet closing it loads nothing but still saves the layout under the enum's default action. A refused close still tells listeners to refresh the session.

Wanted:
- Action wording lives in one place, with the spelling fixed.
- A caller can give both an action and its own caption.
- A window without an action neither saves a layout nor shows an empty action name.
- Listeners hear only about closes that really happen.

The form has three constructors. The parameterless one only builds the designer layout. The caption one sets `Text` and stops. The `TAction` one picks a caption through a switch, stores `FAction`, tells `ucResult` which action it shows and loads the grid layout for that action. The closing handler works from `FAction` alone. If `ucResult.AnyJobInProcess` is true, a second switch turns the action into a name, `ShowMessage.Warning` is shown and the close is cancelled. Otherwise the layout is saved under `FAction`. In both cases `OnUpdatePGSession` is raised afterwards.

The first weakness is that the action-to-text knowledge is split over two switches that list the same eight cases. They have already drifted: the disable-all branch of the warning reads "Disalbe All Plan Guides". Any new action would have to be added to both places, and forgetting the second switch only shows up as an empty name in a warning that rarely appears.

The second weakness is the caption-only constructor. It never sets `FAction`, so the field keeps the enum's default value. On close, the handler saves `ucResult`'s layout under that default action, although no layout was ever loaded for it. That probably overwrites whatever layout the default action really owns with a grid that was never configured for it. If a job is running in that window, the name switch is handed the default value too. Depending on what that value is, the warning names an action the user never started, or string.Format fills the placeholder with nothing.

The third weakness is the event. The comment above it says plainly that it fires on every close attempt, including one that was just cancelled. A listener that refreshes the plan guide session on this event does that work while the jobs it depends on are still running. It does it again on each further attempt, and once more when the close finally succeeds.

I want one owner for each piece of text, so I plan two private static lookups. One maps an action to its result caption. The other maps it to the long name used in the warning. Both return null for an action they do not know, and the callers decide what null means. For the caption, null means keep the designer caption "Validation Result", which is exactly what the old switch did for unlisted actions. The validate cases still return "Validation Result" explicitly, so nothing changes for them. For the warning, null falls back to a generic "Plan Guide Operation", so the message never shows a gap. While moving the text I correct "Disalbe" to "Disable". That is the one wording change a user of the disable-all action will notice.

For the missing-action problem I considered making `FAction` nullable. That would force every use of the field to unwrap it and would read awkwardly next to `SetCurrentAction` and `LoadLayout`, which take a plain `TAction`. A separate `FHasAction` flag next to `FAction` is smaller and says directly what the closing handler needs to know: whether this window was ever bound to an action.

The action setup moves into one private method, `InitAction`. It stores the action, sets the flag, and calls `SetCurrentAction` and `LoadLayout` in the same order as before. The `TAction` constructor calls it after choosing its caption. A new constructor taking both an action and a caption calls it after setting `Text`. That overload is the real feature. Today a caller who wants its own title has to give up the layout handling and the busy-state wording, and a caller who wants those has to accept the fixed captions. The existing caption-only and action-only signatures stay as they are, so current callers compile and behave the same apart from the close-time fixes.

In the closing handler, the layout is now saved only when `FHasAction` is true. Loading and saving stay symmetric: the window saves under the key it loaded with, and a caption-only window touches no stored layout. The warning name comes from the lookup when an action exists and from the generic fallback otherwise. The event is raised only when `e.Cancel` is false after the handler has run. Checking `e.Cancel`, rather than remembering a local decision, also respects a cancel set by any earlier FormClosing subscriber. In that case the form does not close either, so listeners should not hear about it.

Two examples. First, a form built with `TAction.DisableAllPG` while a job is running. Today the warning is formatted with "Disalbe All Plan Guides", the close is cancelled, and `OnUpdatePGSession` still fires. After the change the warning carries "Disable All Plan Guides", the close is cancelled, and no event fires. When the job finishes and the user closes again, the layout is saved under `DisableAllPG` and the event fires once.

Second, a form built with the caption constructor, closed while nothing is running. Today `ucResult.SaveLayout` is called with the default action and the event fires. After the change no layout is saved and the event fires. The same form closed while a job runs used to produce a warning worded from the default action, or an empty name. It now says "Plan Guide Operation".

There are a few edge cases. An action value outside the eight listed cases, passed to either action-aware constructor, still loads and saves its layout, and with the action-only constructor keeps the designer caption, just as before. In the warning it now gets the generic name instead of nothing. The two-argument constructor with a null caption sets `Text` to null, which WinForms treats as an empty title. I leave that to the caller, in the same way the existing caption constructor already does. `UpdateResultHeader` and `BindingData` are untouched.

The comments have to follow the code. The constructor comment about unlisted actions keeping the designer caption moves to the lookup call. The comment claiming that only one constructor sets `FAction` becomes a statement about the flag. The comment about the event firing on every attempt, cancelled ones included, becomes false and is rewritten. The comment on `else` about saving under the constructor's key stays true, because only action-bound windows reach it now.

A test should pin down the following. Each of the eight actions maps to the same caption as before. The disable-all warning name is spelled correctly. A caption-only form never calls `SaveLayout`. A form given both an action and a caption shows the caller's caption and still loads the layout for its action. A cancelled close raises no `OnUpdatePGSession` event, and a completed close raises exactly one.

@@ -12,6 +12,7 @@
 
         #region Field
         private TAction FAction;
+        private bool FHasAction;
         #endregion
 
         #region Method
@@ -29,31 +30,76 @@
         public frmOperationResult(TAction aAction)
             : this()
         {
-            // Any action not listed keeps the designer caption, "Validation Result".
+            // Any action without a caption of its own keeps the designer caption, "Validation Result".
+            string sCaption = GetResultCaption(aAction);
+            if (sCaption != null)
+            {
+                Text = sCaption;
+            }
+            InitAction(aAction);
+        }
+
+        public frmOperationResult(TAction aAction, string aCaption)
+            : this()
+        {
+            Text = aCaption;
+            InitAction(aAction);
+        }
+
+        private void InitAction(TAction aAction)
+        {
+            // Only the action-aware constructors bind an action; a caption-only form keeps
+            // FHasAction false, so the closing handler neither saves a layout nor names an action.
+            FAction = aAction;
+            FHasAction = true;
+            ucResult.SetCurrentAction(aAction);
+            ucResult.LoadLayout(aAction);
+        }
+
+        private static string GetResultCaption(TAction aAction)
+        {
             switch (aAction)
             {
                 case TAction.EnablePG:
                 case TAction.EnableAllPG:
-                    Text = "Enable Result";
-                    break;
+                    return "Enable Result";
                 case TAction.DisablePG:
                 case TAction.DisableAllPG:
-                    Text = "Disable Result";
-                    break;
+                    return "Disable Result";
                 case TAction.DeleteAllPG:
                 case TAction.DeletePG:
-                    Text = "Delete Result";
-                    break;
+                    return "Delete Result";
                 case TAction.ValidateAllPG:
                 case TAction.ValidatePG:
-                    Text = "Validation Result";
-                    break;
+                    return "Validation Result";
+                default:
+                    return null;
             }
-            // Only this constructor sets FAction; the other constructors leave it at the enum's
-            // default, which the closing handler then uses.
-            FAction = aAction;
-            ucResult.SetCurrentAction(aAction);
-            ucResult.LoadLayout(aAction);
+        }
+
+        private static string GetActionName(TAction aAction)
+        {
+            switch (aAction)
+            {
+                case TAction.EnablePG:
+                    return "Enable Selected Plan Guides";
+                case TAction.EnableAllPG:
+                    return "Enable All Plan Guides";
+                case TAction.DisablePG:
+                    return "Disable Selected Plan Guides";
+                case TAction.DisableAllPG:
+                    return "Disable All Plan Guides";
+                case TAction.DeleteAllPG:
+                    return "Delete All Plan Guides";
+                case TAction.DeletePG:
+                    return "Delete Selected Plan Guides";
+                case TAction.ValidateAllPG:
+                    return "Validate All Plan Guides";
+                case TAction.ValidatePG:
+                    return "Validate Selected Plan Guides";
+                default:
+                    return null;
+            }
         }
 
         public void BindingData(object aDataSource)
@@ -78,54 +124,23 @@
             // not saved.
             if (ucResult.AnyJobInProcess)
             {
-                string sPGActionName = null;
-                // An action not listed leaves the name null, which string.Format renders as empty
-                // text.
-                switch (FAction)
+                // A form without an action, or with an action not listed, still names the
+                // running work instead of leaving the message blank.
+                string sPGActionName = FHasAction ? GetActionName(FAction) : null;
+                if (sPGActionName == null)
                 {
-                    case TAction.EnablePG:
-
-                        sPGActionName = "Enable Selected Plan Guides";
-                        break;
-                    case TAction.EnableAllPG:
-
-                        sPGActionName = "Enable All Plan Guides";
-                        break;
-                    case TAction.DisablePG:
-
-                        sPGActionName = "Disable Selected Plan Guides";
-                        break;
-                    case TAction.DisableAllPG:
-
-                        sPGActionName = "Disalbe All Plan Guides";
-                        break;
-                    case TAction.DeleteAllPG:
-
-                        sPGActionName = "Delete All Plan Guides";
-                        break;
-                    case TAction.DeletePG:
-
-                        sPGActionName = "Delete Selected Plan Guides";
-                        break;
-                    case TAction.ValidateAllPG:
-
-                        sPGActionName = "Validate All Plan Guides";
-                        break;
-                    case TAction.ValidatePG:
-
-                        sPGActionName = "Validate Selected Plan Guides";
-                        break;
+                    sPGActionName = "Plan Guide Operation";
                 }
                 ShowMessage.Warning(string.Format(rsString.Warning_Message, sPGActionName), "Failed to process request", MessageBoxButtons.OK);
                 e.Cancel = true;
             }
-            else
+            else if (FHasAction)
             {
                 // Saved under the same action key that the constructor loaded it with.
                 ucResult.SaveLayout(FAction);
             }
-            // Raised on every close attempt, including one just cancelled above.
-            if (OnUpdatePGSession != null)
+            // Raised only when the form really closes, not for a close that was refused.
+            if (!e.Cancel && OnUpdatePGSession != null)
             {
                 OnUpdatePGSession();
             }
